The settings dialog cannot open when the stored language is a value the list has no row for, for example from a hand-edited or newer settings file. Such a value should show as Auto so the user can still open the dialog and save.

The constructor fills `_dil` with one `DilOge` per language and then sets `_dil.SelectedIndex = (int)_ayar.Language`. This relies on the stored value being one of the rows. `MechanismSettings.Load` returns whatever the saved data holds. A settings file written by a newer build with an extra language, or edited by hand, can carry a number past the last row. It can also be negative. In either case, unless the number is -1, `SelectedIndex` throws `ArgumentOutOfRangeException` inside the constructor. Because the add-in builds the dialog with `new SettingsForm()`, the exception escapes there and the user never reaches the one screen that could fix the setting.

One fix is to clamp the cast index to the range of `Items.Count`. That still ties the selection to enum numbering, which is the fragile assumption the existing order comment warns about. I prefer to search the rows for the `DilOge` whose `Deger` equals the stored language and select that row. If no row matches, the dialog selects row 0, which is Auto. The list order then only affects how the list looks. Two comments describe the stored value as picking its row by index: the order comment above the list and the summary at the top of the file. Both need rewording so they stay true.

Take a stored value of 12. Today the assignment throws and the dialog never appears. With the lookup, no `Deger` equals 12, so `secili` stays 0 and the list shows Auto. If the user then clicks Save, `yeniDil` is Auto and differs from 12, so `dilDegisti` is true. The repaired value Auto is saved, `Loc.Set(Auto)` runs and the restart notice appears. I think that is the right outcome, because the language really does change from an unusable value. A stored German matches the German row, which is the same row the cast selects today, so valid settings behave exactly as before.

A test should store an out-of-range language and check two things: the form constructs, and `SelectedIndex` is 0. A second test should check that each valid language still selects the row carrying that value.

@@ -1,8 +1,9 @@
 /*
  * Edits two user preferences, interface language and update checking. Both are loaded from
  * MechanismSettings when the dialog is built and written back only when Save is clicked. The
- * language list follows Loc.Lang order, so the stored value picks its row by index and Save reads
- * the choice back from the selected DilOge. A failed save keeps the dialog open; a changed
+ * language list follows Loc.Lang order; the stored value picks the row whose DilOge matches it,
+ * falling back to Auto for a value with no row, and Save reads the choice back from the selected
+ * DilOge. A failed save keeps the dialog open; a changed
  * language is applied through Loc.Set and followed by a restart notice.
  */
 using System;
@@ -42,9 +43,9 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(22, 20, 22, 18);
 
-            // Row order must match the numeric Loc.Lang values, because SelectedIndex below casts
-            // the stored enum straight to an index: a stored German selects row 3 only if
-            // Loc.Lang.German equals 3.
+            // Rows follow the numeric Loc.Lang order so the list reads the same as the enum. The
+            // stored value picks its row by matching DilOge.Deger below rather than being cast to
+            // an index, so a value with no row does not break the dialog.
             _dil.Items.AddRange(new object[]
             {
                 new DilOge(Loc.Lang.Auto,   Loc.T("Lang_Auto")),
@@ -57,7 +58,14 @@
                 new DilOge(Loc.Lang.Portuguese,Loc.T("Lang_Pt")),
                 new DilOge(Loc.Lang.Polish, Loc.T("Lang_Pl")),
             });
-            _dil.SelectedIndex = (int)_ayar.Language;
+            // A stored value with no row (an unknown number from a hand-edited or newer settings
+            // file) falls back to Auto instead of throwing from SelectedIndex.
+            int secili = 0;
+            for (int i = 0; i < _dil.Items.Count; i++)
+            {
+                if (((DilOge)_dil.Items[i]).Deger == _ayar.Language) { secili = i; break; }
+            }
+            _dil.SelectedIndex = secili;
 
             var satir1 = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             satir1.Controls.Add(new Label { Text = Loc.T("Fld_Language"), AutoSize = true, Margin = new Padding(0, 6, 8, 0) });
